Every level from 1 to 8 forces the player to sit through the whole intro cutscene, about four seconds, before the car or bike can be driven. There is no way to skip it, which is tedious when replaying a level and when testing one straight from the scene. Players should be able to press a key during the intro to go straight into gameplay. This should be configurable from the Inspector, and it must not disturb levels 9 and 10, which have no cutscene.

For levels 1 to 8, loadLevel enables a cutscene object, hides mainCanvas and schedules two calls by name: startFade at 3 s and startGame at 3 + 1.2 s. startFade calls gpm.fadeIn(1.5f) and schedules its own startGame one second later. So while an intro plays, this behaviour always has at least one pending "startGame" invoke. Nothing reads input during that window, so the only way into gameplay is to wait. Levels 9 and 10 schedule nothing and place gpm.player at once.

I want skipping to reuse startGame instead of duplicating the per-level, per-character activation in a new switch. startGame already knows which cutscene to turn off and which vehicle, HUD and camera to enable for every level. The other question is how to tell that an intro is running. I could set a flag in each of the eight cases, but IsInvoking("startGame") already answers exactly that, because only the cutscene levels schedule it. That means loadLevel does not need to change at all. Skipping cancels the pending startFade and startGame invokes and then calls startGame once. This matters because two startGame calls are normally queued, one from loadLevel and one from startFade, and I do not want either to fire again after the skip. If startFade has not run yet, which I detect with IsInvoking("startFade"), I call gpm.fadeIn(1.5f) myself so the switch from cutscene to gameplay still gets its fade. If the fade is already running, I leave it alone so it does not restart.

The Inspector gets a bool, on by default, to turn skipping on or off, and a KeyCode that defaults to Space. The check goes in a new Update. The skip itself is a public method, so UI buttons or touch handlers elsewhere can trigger it too. Edge cases: on levels 9 and 10, or once the intro has finished, nothing is pending and the method returns without doing anything. A press between 4 s and 4.2 s, after startFade's startGame has already run but before loadLevel's one has, finds a call still pending. It runs startGame one more time, which has the same effect as the call it cancels. For a character value other than 1 or 2, startGame does nothing, exactly as it does today.

For example, take level 3 with character 2, and press Space at 1 s. Today the cutscene continues, the fade starts at 3 s and the bike becomes usable at 4 s. With the change, fadeIn(1.5f) is called, level3cutSceneBike is disabled, and pizzaBike, mainCanvas, bikeCanvas and bikeCam are enabled at once, with the bike at startingPoints[2]. On level 9, pressing Space changes nothing in either version.

A test should start a cutscene level in testMode, call the skip method, and check three things: no "startGame" or "startFade" invoke remains, the vehicle sits at the level's starting point, and the cutscene object is inactive. It should also check that calling the method on level 9 leaves everything untouched.

@@ -54,6 +54,13 @@
     public int character = 1;
 
     /// <summary>
+    /// When set, pressing skipCutsceneKey during the intro cutscene of levels 1 to 8 ends it at
+    /// once and hands control to the vehicle. Levels 9 and 10 have no cutscene to skip.
+    /// </summary>
+    public bool allowCutsceneSkip = true;
+    public KeyCode skipCutsceneKey = KeyCode.Space;
+
+    /// <summary>
     /// This runs in Awake rather than Start so the test values are in GameConstants before
     /// loadLevel reads them from Start. Other components reading GameConstants in their own Start
     /// also see the override.
@@ -70,6 +77,41 @@
     void Start()
     {
         loadLevel();
+    }
+
+    void Update()
+    {
+        if (allowCutsceneSkip && Input.GetKeyDown(skipCutsceneKey))
+        {
+            skipCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running intro cutscene early by cancelling the scheduled startFade and startGame
+    /// calls and starting the game immediately. Does nothing when no intro is pending.
+    /// </summary>
+    public void skipCutscene()
+    {
+        // startGame is only pending while an intro cutscene plays, either from loadLevel directly
+        // or from startFade, so this also covers levels 9 and 10 and an already finished intro.
+        if (!IsInvoking("startGame"))
+        {
+            return;
+        }
+
+        bool fadeStarted = !IsInvoking("startFade");
+        CancelInvoke("startFade");
+        CancelInvoke("startGame");
+
+        // Keep the fade into gameplay when it has not begun yet, but do not restart one that is
+        // already running.
+        if (!fadeStarted)
+        {
+            gpm.fadeIn(1.5f);
+        }
+
+        startGame();
     }
 
     /// <summary>
